GetJobDetailGeneralPtr, GetJobSummaryUserEntities and GetJobSummarySubClientEntities each carry their own full copy of the code that allocates, prepares and, on failure, frees a missing child message. Each one also repeats the ApplyMessage number pair that the matching Init method already holds, and a comment warns that the two calls must change together. Rewrite this part so the creation steps exist once and each pair is written once, shared by the Init method and the accessor. Signatures, slot contents, call order and failure behaviour must stay exactly as callers get them today.

The three lazy accessors do one job on three slots. Each asks oqw for the slot, and when the slot reads as zero it requests 312 bytes, runs ApplyMessage on the block, writes the address into the slot and hands the child to ora. Between the zero test and the slot write sit two locals, a flag, a try, an inner null branch and a finally that frees the block. Only the pointer type and the two numbers given to ApplyMessage differ from one copy to the next.

The numbers are the sharper problem. InitUserEntity passes 18 and 15, and GetJobSummaryUserEntities passes 18 and 15 again. InitSubClientEntity and GetJobSummarySubClientEntities both spell out 18 and 10, while InitJobDetailGeneral and GetJobDetailGeneralPtr both spell out 21 and 184. The comment on InitUserEntity says outright that the two calls must change together, which means a reader is doing work the compiler could do.

Suppose somebody changes the second number in InitUserEntity from 15 to 16 and misses the accessor. Under the present lines a UserEntity prepared through the Init method gets (18, 16), while one made by GetJobSummaryUserEntities still gets (18, 15). Both compile, both return a UserEntity pointer, and nothing at the point of the mistake says they disagree. With one named pair behind both, the same change reaches both paths.

So I want two things: a named pair for each of the three types, and one method that does the creation. I put the pairs at the top of the class as private constants, because they belong to the type and not to either of the methods that read them. I end their names in Value1 and Value2, since ApplyMessage is declared elsewhere in the program with int parameters called value1 and value2, and I do not want to claim a meaning for the numbers that the code does not state.

The obvious alternative is to have each accessor call the Init method of its child type on the fresh block. That would also give one home to the pair. The trouble is the cleanup: the try and finally have to surround the preparing call, so either each accessor keeps its own guard, which leaves most of the repetition in place, or the shared method has to receive the Init method as a function pointer. That is heavy machinery for passing two integers.

I also consider folding the whole accessor into one method, including oqw, ora and orc. I decide against it. Those calls take field numbers and two large constants that are written as literals here, and a shared method would have to forward them as typed variables through a long parameter list. I would have to check the exact declared parameter types for that to compile, and the result would read worse than three short accessors that show their own field numbers. ApplyMessage is the one call whose pair I forward, and its parameters are plain int.

The shared method, CreateChildMessage, works on CNMessageBase pointers. The present accessors already cast the new block to that type before calling ApplyMessage, and the slot is written as a raw 8-byte value, so no typed pointer is needed in between. The address that lands in the slot is the same one that the typed local holds today.

Take a JobSummary whose user slot holds zero. Today the accessor calls the allocator with 312u, calls ApplyMessage with 18 and 15, stores the block in the slot and calls ora with field numbers 28 and 64. Under the new lines CreateChildMessage receives 18 and 15 through the constants, makes the same allocator call and the same ApplyMessage call, and returns the block; the accessor stores it and ora follows. If the slot already holds an address, the zero test fails and no creation code runs, before or after.

The failure path needs care. At present, if ApplyMessage throws, _Tmp_inuse is still false, the finally block passes the allocation to delete, and the exception leaves before the slot is written. I keep that flag and that finally inside CreateChildMessage. The exception then passes through the assignment in the accessor, which never completes, so the slot still reads zero and a later call can try again. I prefer the finally to a catch with a rethrow because it is what these lines use now and it leaves the exception alone.

A null allocation is the other branch. Today _Created becomes null, ApplyMessage is skipped, null is written to the slot and ora still receives it. Registering a null child is debatable, but altering it would change what callers get, and that is a separate decision. CreateChildMessage therefore returns null early, the accessor writes it, and ora is reached as before. Since that return comes before the try, delete is not called for a null block, and it is not called in that case today either.

The size of 312 bytes is requested three times with the same literal. After the move it stands once, in CreateChildMessage, with a comment saying it serves every type made there. I keep it as the literal 312u and do not add another constant, because it has a single reader and the call then has the same form that already compiles.

Several comments would go stale. The warning on InitUserEntity that two calls must change together stops being true, and so do the remarks that the accessors repeat the pairs of InitSubClientEntity and InitJobDetailGeneral. The accessor summaries quote the numbers as well, and I would sooner have them name the shared method than keep further copies of values that can drift. The notes about the size, the flag and the null case move along with the code they explain.

Nothing changes for callers. The three accessors keep their names, parameters, return types and the marshalling attribute on bInit, and the Init methods still return target after passing the same numbers. The order inside the creation branch stays allocate, prepare, write the slot, then ora. Other parts of the program call ApplyMessage directly with pairs of their own; I leave those alone, and whether any of them prepares one of these three types still has to be checked.

A test should pin the creation branch for each accessor: an empty slot gives a non-null child prepared with (21, 184), (18, 15) or (18, 10) respectively, and a second call returns the same child address. It should also compare a child made by the accessor with a message prepared by the matching Init method, because that agreement is the point of the work. If ApplyMessage can be made to fail in a harness, the block should be released once and the slot should remain zero.

@@ -40,6 +40,19 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// ApplyMessage pairs, in argument order, for the types that are prepared both by an Init method
+	/// and as a child made on first access. Both paths read the pair here, so they cannot differ.
+	/// </summary>
+	private const int UserEntityValue1 = 18;
+	private const int UserEntityValue2 = 15;
+
+	private const int SubClientEntityValue1 = 18;
+	private const int SubClientEntityValue2 = 10;
+
+	private const int JobDetailGeneralValue1 = 21;
+	private const int JobDetailGeneralValue2 = 184;
+
+	/// <summary>
 	/// Forwards to the C runtime _hypot, which returns sqrt(x*x + y*y) without overflowing while
 	/// squaring large inputs; for example, (3, 4) gives 5.
 	/// </summary>
@@ -346,12 +359,12 @@
 	}
 
 	/// <summary>
-	/// Prepares the entity with the ApplyMessage pair (18, 15). GetJobSummaryUserEntities uses the
-	/// same pair when it creates a UserEntity itself, so the two calls must change together.
+	/// Prepares the entity with the UserEntity pair. GetJobSummaryUserEntities creates its child
+	/// from the same constants.
 	/// </summary>
 	internal static unsafe UserEntity* InitUserEntity(UserEntity* target)
 	{
-		ApplyMessage((CNMessageBase*)target, 18, 15);
+		ApplyMessage((CNMessageBase*)target, UserEntityValue1, UserEntityValue2);
 		return target;
 	}
 
@@ -449,12 +462,12 @@
 	}
 
 	/// <summary>
-	/// SubClientEntity uses the pair (18, 10), which GetJobSummarySubClientEntities repeats when it
-	/// creates a SubClientEntity.
+	/// Prepares the entity with the SubClientEntity pair. GetJobSummarySubClientEntities creates
+	/// its child from the same constants.
 	/// </summary>
 	internal static unsafe SubClientEntity* InitSubClientEntity(SubClientEntity* target)
 	{
-		ApplyMessage((CNMessageBase*)target, 18, 10);
+		ApplyMessage((CNMessageBase*)target, SubClientEntityValue1, SubClientEntityValue2);
 		return target;
 	}
 
@@ -753,12 +766,12 @@
 	}
 
 	/// <summary>
-	/// Uses the pair (21, 184), which GetJobDetailGeneralPtr repeats when it creates this child
-	/// lazily.
+	/// Prepares the message with the JobDetailGeneral pair. GetJobDetailGeneralPtr creates its
+	/// child from the same constants.
 	/// </summary>
 	internal static unsafe JobDetailGeneral* InitJobDetailGeneral(JobDetailGeneral* target)
 	{
-		ApplyMessage((CNMessageBase*)target, 21, 184);
+		ApplyMessage((CNMessageBase*)target, JobDetailGeneralValue1, JobDetailGeneralValue2);
 		return target;
 	}
 
@@ -808,8 +821,34 @@
 	}
 
 	/// <summary>
+	/// Allocates a message block and prepares it with the given ApplyMessage pair. The lazy
+	/// accessors below use it for a missing child; the caller stores the result in its slot and
+	/// registers it with ora. Returns null when the allocation yields null.
+	/// </summary>
+	private static unsafe CNMessageBase* CreateChildMessage(int value1, int value2)
+	{
+		// Every child type made here is given 312 bytes.
+		CNMessageBase* _Tmp = (CNMessageBase*)@new(312u);
+		if (_Tmp == null) {
+			return null;
+		}
+		// Set only after construction finishes, so if ApplyMessage throws, the finally block
+		// hands the new block to delete.
+		bool _Tmp_inuse = false;
+		try {
+			ApplyMessage(_Tmp, value1, value2);
+			_Tmp_inuse = true;
+		} finally {
+			if (!_Tmp_inuse) {
+				delete((void*)_Tmp);
+			}
+		}
+		return _Tmp;
+	}
+
+	/// <summary>
 	/// Gets the child slot from oqw. When the slot holds zero, it builds a JobDetailGeneral with
-	/// ApplyMessage (21, 184), stores it in the slot and registers it with ora. On later calls the
+	/// CreateChildMessage, stores it in the slot and registers it with ora. On later calls the
 	/// slot is non-zero, so creation is skipped and at most one child is made per slot.
 	/// </summary>
 	internal static unsafe JobDetailGeneral** GetJobDetailGeneralPtr(JobDetail* target, [MarshalAs(UnmanagedType.U1)]bool bInit)
@@ -817,30 +856,8 @@
 		JobDetailGeneral** _Val = ((JobDetailGeneral**)oqw((CNMessageBase*)target, 1, 1, 358366798u, 6106550u));
 		// Reads the slot as a raw 8-byte value; zero means there is no child yet.
 		if (*(long*)_Val == 0) {
-			JobDetailGeneral* _Tmp;
-			JobDetailGeneral* _Created;
-			// All three lazy accessors in this class request 312 bytes for the new child, whatever
-			// its type.
-			_Tmp = (JobDetailGeneral*)@new(312u);
-			// Set only after construction finishes, so if ApplyMessage throws, the finally block
-			// hands the new block to delete.
-			bool _Tmp_inuse = false;
-			try {
-				// If allocation yields null, _Created becomes null and ApplyMessage is skipped;
-				// that null is then written to the slot.
-				if (_Tmp != null) {
-					ApplyMessage((CNMessageBase*)_Tmp, 21, 184);
-					_Created = _Tmp;
-				} else {
-					_Created = null;
-				}
-				_Tmp_inuse = true;
-			} finally {
-				if (!_Tmp_inuse) {
-					delete((void*)_Tmp);
-				}
-			}
-			*(long*)_Val = (long)_Created;
+			// If creation throws, the slot keeps its zero; a null result is written like any other.
+			*(long*)_Val = (long)CreateChildMessage(JobDetailGeneralValue1, JobDetailGeneralValue2);
 			// The slot is written before ora runs, so ora receives the new child; true and bInit
 			// are passed on unchanged.
 			ora((CNMessageBase*)target, 1, 1, (void*)(*(long*)_Val), true, 358366798u, 6106550u, bInit);
@@ -1020,31 +1037,14 @@
 
 	/// <summary>
 	/// Same lazy pattern as GetJobDetailGeneralPtr, on the slot (28, 64). A missing child is
-	/// created as a UserEntity with ApplyMessage (18, 15), written to the slot and registered with
+	/// created as a UserEntity by CreateChildMessage, written to the slot and registered with
 	/// ora, and orc runs whenever bInit is true.
 	/// </summary>
 	internal static unsafe UserEntity** GetJobSummaryUserEntities(JobSummary* target, [MarshalAs(UnmanagedType.U1)]bool bInit)
 	{
 		UserEntity** _Val = ((UserEntity**)oqw((CNMessageBase*)target, 28, 64, 362365257u, 1768694u));
 		if (*(long*)_Val == 0) {
-			UserEntity* _Tmp;
-			UserEntity* _Created;
-			_Tmp = (UserEntity*)@new(312u);
-			bool _Tmp_inuse = false;
-			try {
-				if (_Tmp != null) {
-					ApplyMessage((CNMessageBase*)_Tmp, 18, 15);
-					_Created = _Tmp;
-				} else {
-					_Created = null;
-				}
-				_Tmp_inuse = true;
-			} finally {
-				if (!_Tmp_inuse) {
-					delete((void*)_Tmp);
-				}
-			}
-			*(long*)_Val = (long)_Created;
+			*(long*)_Val = (long)CreateChildMessage(UserEntityValue1, UserEntityValue2);
 			ora((CNMessageBase*)target, 28, 64, (void*)(*(long*)_Val), true, 362365257u, 1768694u, bInit);
 		}
 		if (bInit == true) {
@@ -1054,31 +1054,13 @@
 	}
 
 	/// <summary>
-	/// Same pattern on the slot (29, 65), where the child is a SubClientEntity built with the pair
-	/// (18, 10).
+	/// Same pattern on the slot (29, 65), where the child is a SubClientEntity.
 	/// </summary>
 	internal static unsafe SubClientEntity** GetJobSummarySubClientEntities(JobSummary* target, [MarshalAs(UnmanagedType.U1)]bool bInit)
 	{
 		SubClientEntity** _Val = ((SubClientEntity**)oqw((CNMessageBase*)target, 29, 65, 362365257u, 14483979u));
 		if (*(long*)_Val == 0) {
-			SubClientEntity* _Tmp;
-			SubClientEntity* _Created;
-			_Tmp = (SubClientEntity*)@new(312u);
-			bool _Tmp_inuse = false;
-			try {
-				if (_Tmp != null) {
-					ApplyMessage((CNMessageBase*)_Tmp, 18, 10);
-					_Created = _Tmp;
-				} else {
-					_Created = null;
-				}
-				_Tmp_inuse = true;
-			} finally {
-				if (!_Tmp_inuse) {
-					delete((void*)_Tmp);
-				}
-			}
-			*(long*)_Val = (long)_Created;
+			*(long*)_Val = (long)CreateChildMessage(SubClientEntityValue1, SubClientEntityValue2);
 			ora((CNMessageBase*)target, 29, 65, (void*)(*(long*)_Val), true, 362365257u, 14483979u, bInit);
 		}
 		if (bInit == true) {
